A menu entry can hold child entries, but a single child cannot be added or taken away in a way bound controls notice. Only assigning a whole list is announced, a fresh entry has no list at all, and nothing puts a new child in Stt order.

Let callers add and remove one child at a time, in Stt order, with listeners told. Entries without Stt go last, and an entry must never end up beneath itself. Also let a control bind to whether an entry has children; assigning the list should announce that as well. Existing list use must keep working.

The weak spot is the child list. SubMenuList is a plain List of Command, and its setter is the only thing that speaks to listeners. The comment above it admits the consequence: adding or removing items in the current list goes unseen, and the field stays null until something assigns a list. So an object built for data binding has one property whose most natural use, putting one more child under an entry, bypasses the binding.

Take a parent whose children have Stt 1 and 3, and a new entry with Stt 2. Today a caller writes SubMenuList.Add, the list becomes 1, 3, 2, and no notification goes out. A bound menu keeps its old picture, and the order is wrong even if something else forces a refresh. On a fresh parent the same call fails with a NullReferenceException, because there is no list to add to.

What I want is that the same parent, given the same entry through a method of its own, ends up with 1, 2, 3 and announces it. On a fresh parent the method should create the list and hold the one entry. That gives AddSubMenu and RemoveSubMenu, both ending in an assignment to SubMenuList, so the existing setter stays the single point from which list changes are reported.

The obvious alternative is to change the property's type to ObservableCollection, which raises its own events. I rule that out because SubMenuList is public and typed as a List; any code that assigns a List to it or stores it in a List variable would stop compiling. Offering a second, observable collection beside it would leave two sources of truth to keep in step. Methods on the entry leave the property's type and its getter alone.

A cheaper variant would mutate the current list in place and then raise the notification by hand. The trouble is that a binding which reads the property again and gets the very same object may well treat it as unchanged and skip the refresh. So both methods copy the list, alter the copy and assign it. The price is that somebody who kept a reference to the earlier list holds the earlier contents; that is already how replacing a list behaves today, and I think it is the better bargain. Menus are probably short, so the copying cost does not worry me.

For placement, the new entry goes in front of the first child whose Stt is higher or missing, and at the end when there is none. Two equal values therefore keep arrival order. Stt is nullable, so null needs a rule: an entry without one goes last, and a numbered entry goes ahead of unnumbered ones. I do not sort the whole list, because a caller may have assigned one in a deliberate order, and adding one child should not shuffle the others.

Changing Stt on an entry that is already a child does not move it, since the child knows nothing of its parent. Rather than introduce a parent link, I let AddSubMenu take the entry out of the copy before placing it. Adding an existing child again then moves it to where its present Stt puts it, and it does not appear twice. With children 1, 2, 3, setting the first one's Stt to 5 and adding it again gives 2, 3, 5. The Stt comment should say that the value is read at the moment of adding, and the file header, which says no call order is required, has to be qualified for the same reason.

A tree built one entry at a time also makes it easy to close a loop by accident, and a menu control walking such a tree would never finish. AddSubMenu therefore asks whether the entry being added is this one or already has this one somewhere below it, and throws an ArgumentException if so. The private helper Holds walks down the children recursively. It protects only this route: a loop made by assigning lists directly is still possible, and the walk would not terminate on one that already exists below the added entry. I accept that, since the setter takes any list today and should continue to.

The second need is a bindable answer to whether an entry has children, so that a control can decide whether to offer a submenu. HasSubMenu computes it from the list each time it is read, so it is right even after someone mutates the list directly, although nobody is told in that case. Because it has no setter, its notification has to come from the SubMenuList setter, after the one for SubMenuList itself. The class comment about literals matching property names should mention this, as it is the one literal sitting in another property's setter.

That extra notification is the one difference existing listeners get: assigning a list now raises two events where it raised one, SubMenuList first and then HasSubMenu. A handler that matches on the property name is unaffected. Something that copies or displays every public property by reflection would meet a new read-only one, so any such code in the program still has to be checked.

RemoveSubMenu returns whether the entry was a child. When it was not, or there is no list, it returns false and stays silent, since nothing changed. Taking away the last child leaves an empty list, not null, and HasSubMenu reads false for both, so a binding need not distinguish them.

Tests should pin the 1, 3 plus 2 case with its resulting order and both event names, the first add on an entry without a list, null Stt going last, and a numbered entry going ahead of an unnumbered one. They should also cover re-adding after an Stt change, the refusal of an entry beneath itself both directly and through a grandchild, and a removal that finds nothing raising no event. One more check is worthwhile: the list object held before an add keeps its old contents.

@@ -1,9 +1,10 @@
 /*
  * Holds one menu entry as a data-bound object: identifiers, captions, a procedure name, picture
  * names, colour, ordering and voucher text. Each property setter stores the new value and then
- * raises PropertyChanged with that property's own name, so bound controls refresh. Entries can
- * nest through SubMenuList, so a set of Command objects can form a menu tree. No call order is
- * required; any property can be set at any time.
+ * raises PropertyChanged with that property's own name, so bound controls refresh; SubMenuList
+ * also reports HasSubMenu. Entries can nest through SubMenuList, so a set of Command objects can
+ * form a menu tree, and AddSubMenu and RemoveSubMenu change it one entry at a time. Any property
+ * can be set at any time, but AddSubMenu goes by the Stt an entry has when it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The string passed to OnPropertyChanged in each setter must match the property name exactly,
     /// because listeners match on that text; renaming a property without its literal would leave
-    /// bound controls stale.
+    /// bound controls stale. HasSubMenu has no setter, so its literal sits in the SubMenuList
+    /// setter.
     /// </summary>
     public class Command:INotifyPropertyChanged
     {
@@ -121,7 +123,8 @@
             set { _Color = value; OnPropertyChanged("Color"); }
         }
         /// <summary>
-        /// Stt accepts decimals and null.
+        /// Stt accepts decimals and null. AddSubMenu reads it to place an entry among its siblings,
+        /// with null going last; changing it later does not move the entry until it is added again.
         /// </summary>
         private Nullable<decimal> _Stt;
         public Nullable<decimal> Stt
@@ -137,20 +140,76 @@
         }
         /// <summary>
         /// Only replacing the whole list raises a notification; List&lt;T&gt; itself raises no
-        /// events, so adding or removing items in the current list goes unseen by listeners. The
-        /// field stays null until something assigns a list.
+        /// events, so adding or removing items in the current list goes unseen by listeners. Use
+        /// AddSubMenu and RemoveSubMenu for single entries; they replace the list. The field stays
+        /// null until something assigns a list or adds the first entry.
         /// </summary>
         private List<Command> _SubMenuList;
         public List<Command> SubMenuList
         {
             get { return _SubMenuList; }
-            set { _SubMenuList = value; OnPropertyChanged("SubMenuList"); }
+            set
+            {
+                _SubMenuList = value;
+                OnPropertyChanged("SubMenuList");
+                OnPropertyChanged("HasSubMenu");
+            }
+        }
+        /// <summary>
+        /// True while the current list holds at least one entry; a null list and an empty one both
+        /// give false.
+        /// </summary>
+        public bool HasSubMenu
+        {
+            get { return _SubMenuList != null && _SubMenuList.Count > 0; }
         }
         private Nullable<int> _Is_Default;
         public Nullable<int> Is_Default
         {
             get { return _Is_Default; }
             set { _Is_Default = value; OnPropertyChanged("Is_Default"); }
+        }
+        /// <summary>
+        /// Puts the entry in front of the first child whose Stt is higher or null, or last when
+        /// there is none. An entry that is already a child moves to the place its present Stt gives
+        /// it. The list is copied, because a binding may skip the refresh when it reads the same
+        /// list object again.
+        /// </summary>
+        public void AddSubMenu(Command item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (item.Holds(this))
+                throw new ArgumentException("An entry cannot be placed beneath itself.", "item");
+            List<Command> list = _SubMenuList == null ? new List<Command>() : new List<Command>(_SubMenuList);
+            list.Remove(item);
+            int index = -1;
+            if (item.Stt.HasValue)
+                index = list.FindIndex(c => c != null && (!c.Stt.HasValue || c.Stt > item.Stt));
+            list.Insert(index < 0 ? list.Count : index, item);
+            SubMenuList = list;
+        }
+        /// <summary>
+        /// Returns false, without notifying, when the entry is not a direct child. Removing the last
+        /// child leaves an empty list, not null.
+        /// </summary>
+        public bool RemoveSubMenu(Command item)
+        {
+            if (_SubMenuList == null || !_SubMenuList.Contains(item))
+                return false;
+            List<Command> list = new List<Command>(_SubMenuList);
+            list.Remove(item);
+            SubMenuList = list;
+            return true;
+        }
+        /// <summary>
+        /// True when the entry is this one or sits at any depth below it.
+        /// </summary>
+        private bool Holds(Command entry)
+        {
+            if (entry == this)
+                return true;
+            return _SubMenuList != null && _SubMenuList.Exists(c => c != null && c.Holds(entry));
         }
         /// <summary>
         /// The null check is needed because the event has no handlers until something subscribes;
